Callers who only maintain a workflow's definition (its code, description, links and sequence) have to carry its replication data along. The ready-made field selections always request status, statusMessage, sentDtm and version, and the inputs always take those four from the entity, so a definition edit sends back whatever was read earlier, or nulls if nothing was read.

Please let callers read a workflow without the replication fields, and convert it to inputs that leave those fields out of the JSON altogether, not as nulls. A replication value the caller then sets on such inputs should still be sent. Existing conversions must behave as they do today.

The conversion from a workflow to its inputs has one shape today. ToGraphQLInputs takes no arguments and calls the inputs constructor with the entity, and that constructor copies Status, StatusMessage, SentDtm and Version straight across. The comment above those assignments states the intent: they are passed through so that the version sent matches the version read. That suits a caller mirroring the whole entity, but it leaves no choice to a caller who only wants to change the definition.

The reading side has the same limitation. GraphQLFields and GraphQLFieldsWithContext both end their selection with status statusMessage sentDtm version, the second adding the context block. A caller wanting only the definition has to write a selection by hand, which then has to be kept in step with the entity.

The two halves interact badly. Suppose a caller does write a shorter selection and reads a workflow with Code "WF-7" and Version 4 on the server, but without asking for the version. The entity's Version is null, the constructor copies null, and the inputs carry Version null along with null for the other three. Unless the serializer settings drop nulls, the JSON contains explicit nulls. In GraphQL an explicit null and an absent field are different things, and a server may well take the first as a request to clear the value.

Reading everything does not fully help either. If the caller reads StatusMessage "queued" and Version 4, spends a minute editing Description, and converts, the inputs say "queued" and 4 whatever has happened in between. Whether the server accepts, ignores or rejects stale values is something I have to leave to the server, but a client that only edits the definition should not be obliged to make a statement about replication at all.

So I want a matching pair: a selection that stops after the sequence, and a conversion that omits the four fields. For the first, I add a constant, GraphQLFieldsWithoutReplication, beside the existing two. It repeats GraphQLFields up to the closing brace of sequence and then closes the outer brace. The nested parts for partition, organization, plant and waypoint stay the same, so whatever a caller gets for the definition is what the full selection gives. The two existing constants keep their text.

For the second, I add a ToGraphQLInputs overload with a bool, backed by a constructor with the same extra argument. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and stops the method from fitting a plain Func without arguments. The tests already call new _DS_Workflow().ToGraphQLInputs().Sequence, and that call must keep binding to the parameterless form. The existing constructor now delegates with true, so the copying still lives in one place.

Skipping the assignments alone is not enough. The four properties on the inputs are nullable, so an unassigned one is simply null, and that is exactly what a short read produces now. The difference between "not mentioned" and "null" has to survive until serialization. The file already uses Newtonsoft.Json attributes, and that library honours public ShouldSerialize methods named after a property, so I use one for each of the four. Marking the properties with NullValueHandling.Ignore would be shorter, but it would also alter what existing callers send when a value is null, and I do not want that.

The inputs therefore remember the choice in a private readonly field that starts as true. That starting value matters for the parameterless constructor: somebody who builds inputs by hand gets the same output as now, nulls included. Newtonsoft does not serialize a private field by default, so it adds nothing to the payload, and since the public parameterless constructor remains, deserializing the inputs keeps using it.

Each ShouldSerialize method returns true if the replication fields are included or if its property is not null. The second half is for callers who convert without the replication fields and then set one deliberately, for instance Version to 4 because they want to state the version they edited. Dropping a value that was explicitly assigned would be a nasty surprise. The cost is that such inputs cannot send an explicit null for one of the four; a caller who needs that uses the ordinary conversion.

Take a workflow with Code "WF-7", StatusMessage "queued" and Version 4. Under the present lines the inputs hold "queued" and 4, and both are written; under the new lines the parameterless conversion does the same. Passing false gives inputs with Code "WF-7" and null in StatusMessage and Version, and the JSON has no entry for either. If the caller then sets Version to 5, the version appears with 5 while the status, message and sent time stay out.

Other behaviour should hold. The sequence is converted before the new condition, so a null sequence stays null and events keep their order under either choice. The comment about the version matching the one read is now true only when the fields are included, so it moves inside that branch and a second comment explains the omission. One assumption still has to be checked: that the client really serializes inputs through Newtonsoft.Json. The attributes in use make that probable; another serializer would ignore the ShouldSerialize methods and write whatever it writes for null.

Tests should pin down the serialized text rather than only the properties, since the point of the change lies there. One case converts a filled workflow with false and asserts that none of the four names occurs in the JSON while the code does. A second sets Version afterwards and expects only that one to return. A third serializes the parameterless conversion of an empty workflow with default settings and expects all four as nulls, which guards existing callers. A last small one can check that the new selection mentions none of the four fields and has balanced braces.

@@ -18,6 +18,11 @@
         public const string GraphQLFields = "{id dsWorkflowId partitionId partition{id key} organizationId organization{__typename id key entityType} plantId plant{id } code description sequence{waypointId waypoint{id } eventType instructions} status statusMessage sentDtm version}";
 
         /// <summary>
+        /// Used for GraphQL queries requesting the workflow definition only, without the replication fields
+        /// </summary>
+        public const string GraphQLFieldsWithoutReplication = "{id dsWorkflowId partitionId partition{id key} organizationId organization{__typename id key entityType} plantId plant{id } code description sequence{waypointId waypoint{id } eventType instructions}}";
+
+        /// <summary>
         /// Used for GraphQL queries requesting all fields along with additional information about the entity's data
         /// </summary>
         public const string GraphQLFieldsWithContext = "{id dsWorkflowId partitionId partition{id key} organizationId organization{__typename id key entityType} plantId plant{id } code description sequence{waypointId waypoint{id } eventType instructions} status statusMessage sentDtm version _context{effective event explicitEffective hash jsonBody note ordinal role transId ts type}}";
@@ -92,6 +97,13 @@
         /// </summary>
         /// <returns>The inputs representation</returns>
         public _DS_WorkflowInputs ToGraphQLInputs() => new(this);
+
+        /// <summary>
+        /// Converts the object to its inputs object, with or without the replication fields
+        /// </summary>
+        /// <param name="includeReplicationFields">False to leave Status, StatusMessage, SentDtm and Version out of the inputs</param>
+        /// <returns>The inputs representation</returns>
+        public _DS_WorkflowInputs ToGraphQLInputs(bool includeReplicationFields) => new(this, includeReplicationFields);
     }
 
     /// <summary>
@@ -99,6 +111,10 @@
     /// </summary>
     public class _DS_WorkflowInputs
     {
+        // True unless the caller asked for inputs without the replication fields. The
+        // ShouldSerialize methods use it to tell "left out" from "sent as null".
+        private readonly bool includeReplicationFields = true;
+
         /// <summary>
         /// Gets or sets the PartitionId
         /// </summary>
@@ -154,6 +170,15 @@
         /// </summary>
         /// <param name="dsWorkflow">The object to copy properties from</param>
         public _DS_WorkflowInputs(_DS_Workflow dsWorkflow)
+            : this(dsWorkflow, true)
+        {}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="_DS_WorkflowInputs"/> class, with or without the replication fields
+        /// </summary>
+        /// <param name="dsWorkflow">The object to copy properties from</param>
+        /// <param name="includeReplicationFields">False to leave Status, StatusMessage, SentDtm and Version out of the inputs</param>
+        public _DS_WorkflowInputs(_DS_Workflow dsWorkflow, bool includeReplicationFields)
         {
           // Linked partition, organization and plant go across by id only. The nested objects read
           // from the query are not sent.
@@ -167,12 +192,18 @@
           // An empty list gives an empty list. Any null entry in the list fails when
           // ToGraphQLInputs is called on it.
           Sequence = dsWorkflow.Sequence?.Select(x => x.ToGraphQLInputs()).ToList();
-          // The replication fields are passed through unchanged, so the version sent matches the
-          // version read.
-          Status = dsWorkflow.Status;
-          StatusMessage = dsWorkflow.StatusMessage;
-          SentDtm = dsWorkflow.SentDtm;
-          Version = dsWorkflow.Version;
+          // When the replication fields are not included they stay null here and are left out of
+          // the JSON, unless the caller sets them afterwards.
+          this.includeReplicationFields = includeReplicationFields;
+          if (includeReplicationFields)
+          {
+            // The replication fields are passed through unchanged, so the version sent matches the
+            // version read.
+            Status = dsWorkflow.Status;
+            StatusMessage = dsWorkflow.StatusMessage;
+            SentDtm = dsWorkflow.SentDtm;
+            Version = dsWorkflow.Version;
+          }
         }
 
         /// <summary>
@@ -180,6 +211,30 @@
         /// </summary>
         public _DS_WorkflowInputs()
         {}
+
+        /// <summary>
+        /// Tells Newtonsoft.Json whether to write the Status
+        /// </summary>
+        /// <returns>True if replication fields are included or a value is set</returns>
+        public bool ShouldSerializeStatus() => includeReplicationFields || Status != null;
+
+        /// <summary>
+        /// Tells Newtonsoft.Json whether to write the StatusMessage
+        /// </summary>
+        /// <returns>True if replication fields are included or a value is set</returns>
+        public bool ShouldSerializeStatusMessage() => includeReplicationFields || StatusMessage != null;
+
+        /// <summary>
+        /// Tells Newtonsoft.Json whether to write the SentDtm
+        /// </summary>
+        /// <returns>True if replication fields are included or a value is set</returns>
+        public bool ShouldSerializeSentDtm() => includeReplicationFields || SentDtm != null;
+
+        /// <summary>
+        /// Tells Newtonsoft.Json whether to write the Version
+        /// </summary>
+        /// <returns>True if replication fields are included or a value is set</returns>
+        public bool ShouldSerializeVersion() => includeReplicationFields || Version != null;
     }
 
     /// <summary>
